When a server reply cannot be read, the player and the developer learn nothing useful. In the typed Send, a reply that fails to convert throws inside the socket callback, and the alert naming the RPC function never appears. The JsonData Send swallows a parse failure outright, and exceptions from its callback or from an error callback skip the alert too. Any exception while reading a reply or running a caller's callback, in either Send, should end in the existing alert on the main thread, with the function name and the start of the reply. Successful replies must behave as they do now.

The typed Send has an alert for failures, but it covers only part of the work. The try block sits inside the action queued by RunInMainThread, so it protects Postprocess and the success callback and nothing before them. The result code check, the extraction of the error text and the mapping to T all happen earlier, directly in the socket callback. If any of them throws, the exception leaves the handler and the queued action is never created.

That is the failure I most want to see reported. A reply whose shape no longer fits T is a mismatch between client and server, and the one thing needed to track it down is which function was called and what came back. Today that information is formatted only for exceptions that occur after the mapping has already succeeded. What happens to an exception that escapes into the socket code depends on JDSocket, which still has to be checked, but the message built here, with Func and Data, is certainly not part of it.

The JsonData overload is worse in one respect and different in another. It does catch a parse failure, but then queues an empty action and forgets the exception, so the feature that made the call simply never hears back. Its try block also looks wider than it is: the callback runs in a queued action, so once that action runs later, an exception thrown by the callback is outside the catch. The errorCallback hop in the typed Send has no protection at all.

One way to solve this is to widen the try in the typed Send around everything before the hop, then copy the same catch into the other overload. That means several locals declared ahead of the block, the conversion code shifted inside it, and the same formatting repeated in each place. I prefer to treat it as two boundaries, because there are really only two places where reply code runs: the socket callback and the main thread.

So I wrap the handler given to BaseRpc.Send in Guard, which returns an Action<JDSocket, string> that runs the handler and, if it throws, queues the alert on the main thread. A second helper, RunGuarded, queues an action and shows the alert if that action throws. Both end in ShowFailure, which holds the existing format string and the existing ShowAlert call with the same arguments. The conversion code in the typed Send does not have to move, and deserialization stays on the socket callback, off the main thread hop.

Take a typed call such as getServerTime with P_ServerTime, and suppose the reply is [1,"x"] and the mapper throws because a string does not fit the type. Under the present lines the exception goes out of the handler and no action is queued. Under the new ones Guard catches it and queues ShowFailure, whose info text is Func=getServerTime,Data=[1,"x"]. The success callback does not run in either case, which is right, since there is no result to give it.

For the other overload, take drawResourceFromStateStore and a reply cut off after [1,{ so that parsing throws. Today the catch queues an action that does nothing. Afterwards the same reply gives an alert with Func=drawResourceFromStateStore,Data=[1,{ and the callback is still not called. With a well-formed reply the parsed JsonData reaches the callback on the main thread as before, result code included, so a caller keeps checking for success itself.

The text shown under Data differs slightly by boundary. When the success callback or Postprocess throws, it remains the extracted data, as it is now. When reading fails, there may be no extracted data yet, so Guard uses the whole message, and I do the same for errorCallback and for the JsonData callback. The 500 character limit is kept: a message of 1200 characters contributes its first 500, and a shorter one appears whole.

A null message needs care. The present JsonData overload catches whatever the parser throws for null and stays quiet, whereas taking a Substring of null inside the new alert code would raise a second exception on the main thread. ShowFailure therefore treats null text as empty, and the alert still carries the function name and the exception that started it.

I also consider whether one failure could be shown twice. RunGuarded catches inside the queued action, so even if RunInMainThread ran its action immediately, nothing from that action would travel back out to Guard. The default error handler still runs directly in the socket callback when there is no errorCallback; the only difference is that an exception thrown by it now reaches the alert through Guard.

Callers will notice a few things. Exceptions from an errorCallback or from a JsonData callback no longer propagate into whatever runs the main thread actions; they are shown instead, matching how the typed success callback already behaves. Malformed replies to the JsonData overload stop being silent. If some code path delivers an empty or null message on a lost connection, that would now produce an alert, and it is probably worth checking BaseRpc for such a case. The public signatures stay the same, so calls like buyComponent with int or getStatePlanetInfo with a list compile unchanged.

A test should drive the handler with a fake socket that collects queued actions. It should pin down that an unmappable typed reply throws nothing to the socket and queues one action that shows the alert, that a truncated reply to the JsonData overload does the same without calling the callback, and that a throwing errorCallback is shown. It should also check that a good reply calls the callback once with the expected value, and that Data stops at 500 characters. The comments describing the old limits of the alert have to be corrected as well, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * RPC helpers that wrap BaseRpc.Send. The generic Send checks the result code and routes errors to
  * a callback or the default handler. On success it converts the reply data to T, then on the main
  * thread runs protocol postprocessing before the success callback. The JsonData overload hands the
- * parsed raw message to its callback without checking the result code.
+ * parsed raw message to its callback without checking the result code. In both, an exception thrown
+ * while reading a reply or in a caller's callback ends in an alert on the main thread.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
 
     public static void Send<T>(string func, string paramsJsonString, Action<T> callback, Action<string> errorCallback = null, bool showLoading = true, bool touchBlocking = false, int socketIndex = 0)
     {
-        BaseRpc.Send(func, paramsJsonString, new Action<JDSocket, string>((socket, message) =>
+        BaseRpc.Send(func, paramsJsonString, Guard(func, (socket, message) =>
         {
             // Any result code other than 1 is an error; the error text is element 1 of the message
             // parsed as a JSON array.
@@ -27,7 +28,7 @@
                 if (errorCallback != null)
                 {
                     string msg = Lang.TranslateJsonString(error, false);
-                    socket.RunInMainThread(() => errorCallback(msg));
+                    RunGuarded(socket, func, message, () => errorCallback(msg));
                     return;
                 }
                 // Without an errorCallback, the default handler runs directly inside the socket
@@ -50,23 +51,55 @@
             else if (resultType != typeof(P_None))
                 result = LitJson.JsonMapper.ToObject<T>(data);
 
-            // Deserialization runs before this hop and outside the try. Only failures in
-            // Postprocess or the callback reach the alert, which gets the function name and at
-            // most the first 500 characters of data.
-            socket.RunInMainThread(() =>
+            // Deserialization runs before this hop, so its failures are caught by Guard and quote
+            // the whole message; failures in Postprocess or the callback quote only data.
+            RunGuarded(socket, func, data, () =>
             {
-                try
-                {
-                    Postprocess(result);
-                    callback((T)result);
-                }
-                catch (Exception e)
-                {
-                    string info = string.Format("Func={0},Data={1}", func, data.Substring(0, Mathf.Min(data.Length, 500)));
-                    ExceptionExtension_Script.ShowAlert(e, info, false, true);
-                }
+                Postprocess(result);
+                callback((T)result);
             });
         }), showLoading, touchBlocking);
+    }
+
+    // Wraps a reply handler so that whatever it throws inside the socket callback is shown on the
+    // main thread instead of escaping into the socket code.
+    private static Action<JDSocket, string> Guard(string func, Action<JDSocket, string> handler)
+    {
+        return (socket, message) =>
+        {
+            try
+            {
+                handler(socket, message);
+            }
+            catch (Exception e)
+            {
+                socket.RunInMainThread(() => ShowFailure(func, message, e));
+            }
+        };
+    }
+
+    // Queues action on the main thread and shows whatever it throws, quoting text as the reply.
+    private static void RunGuarded(JDSocket socket, string func, string text, Action action)
+    {
+        socket.RunInMainThread(() =>
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                ShowFailure(func, text, e);
+            }
+        });
+    }
+
+    // The alert gets the function name and at most the first 500 characters of text.
+    private static void ShowFailure(string func, string text, Exception e)
+    {
+        text = text ?? "";
+        string info = string.Format("Func={0},Data={1}", func, text.Substring(0, Mathf.Min(text.Length, 500)));
+        ExceptionExtension_Script.ShowAlert(e, info, false, true);
     }
 
     //对反序列化结果及列表中的元素执行后处理
@@ -96,25 +129,16 @@
 
     public static void Send(string func, string paramsJsonString, Action<LitJson.JsonData> callback, bool isShowLoading = true, bool isTouchBlocking = false, int socketIndex = 0)
     {
-        BaseRpc.Send(func, paramsJsonString, new Action<JDSocket, string>((socket, message) =>
+        BaseRpc.Send(func, paramsJsonString, Guard(func, (socket, message) =>
         {
-            try
+            // The whole message is parsed, result code included, so the callback must check
+            // for success itself. After a parse failure callback never runs.
+            LitJson.JsonData data = LitJson.JsonMapper.ToObject(message);
+            RunGuarded(socket, func, message, () =>
             {
-                // The whole message is parsed, result code included, so the callback must check
-                // for success itself.
-                LitJson.JsonData data = LitJson.JsonMapper.ToObject(message);
-                socket.RunInMainThread(() =>
-                {
-                    if (callback != null)
-                        callback(data);
-                });
-            }
-            catch (Exception)
-            {
-                // A parse failure is swallowed: an empty action is queued on the main thread, and
-                // callback never runs.
-                socket.RunInMainThread(() => { });
-            }
+                if (callback != null)
+                    callback(data);
+            });
         }), isShowLoading, isTouchBlocking);
     }
 
